Nested property contexts are only half supported. A context can point to a parent, but it cannot say what its full dotted path is, so calling code has to join the names itself. Nothing stops a chain of parents from looping back either, and dumping such a chain never ends.

Please add a read-only `CompleteContextName` that gives the path from the outermost context down, such as `Address.City`. It should throw `InvalidOperationException` on a looping chain. Assigning a parent that makes a loop should fail with `ArgumentException`, and the debug dump should report a loop with the line `LOOP` and stop.

A context holds its own name and a reference to a parent, and the parent is again an IECPropertyContext. That makes every context the innermost link of a chain. The class stores the link and hands it back, but it offers nothing that treats the chain as a whole. The two gaps in the task both come from that.

The first gap is the path. The storage code already builds it by hand: it recurses through ParentContext and puts a dot between the parent's path and the context's own name. That rule says what a nested context is called, so it belongs with the context. I want CompleteContextName to give exactly the same string, so that the storage code can probably move to it later without any change in its results. Until then its own recursion keeps working, because ContextName and ParentContext still return what they return now.

The second gap is the loop. The ParentContext setter assigns whatever it gets, and the comment in Dump admits that a cycle would never end. A path over a looping chain has no meaning and could not be computed, so I cannot add the path sensibly without settling this too. The best moment to catch the mistake is the assignment that closes the loop, because that is where the faulty code is still on the stack.

Take a context a named Address and a context b named City, with b.ParentContext set to a. Today there is no member to ask for the path. With the new property, b gives Address.City and a gives Address. Now assign a.ParentContext = b. Today the setter accepts it, and a dump of a prints a, then b, then a again, two spaces deeper each time, until the stack runs out. Under the new setter the assignment throws ArgumentException, a.ParentContext is still null, and b still answers Address.City.

One walk over the chain can serve all three needs. It starts a list with the current context, follows the links from a proposed parent, and returns null as soon as a context turns up twice. Passing the parent in, and not reading it from the object, lets the setter ask the question before it stores anything. Each caller then decides what a loop means for it: a bad argument in the setter, an invalid state in the path, a marker line in the dump. I prefer that to a helper that throws, since no single exception type would fit all three.

It would be shorter for the setter to search the new parent's ancestors for the current object only. That is enough while every link goes through this setter, but ParentContext is virtual and typed as an interface, so a derived class or another implementation can produce a loop that this object is not part of. The short search would then spin forever inside an assignment that returns at once today. Remembering everything visited avoids that. The comparison is quadratic in the depth of the chain, but nesting follows the structure of properties and is probably only a few levels deep.

The comparison has to be by reference. Two different contexts may well share a name, for instance a struct property called Part inside another one called Part, and that is legitimate nesting which should give Part.Part. Comparing names would reject it. An implementation that defines its own equality should not be able to confuse the check either. Assigning null stays allowed, since the walk then holds only the current context, and assigning the same parent a second time is fine because the walk begins at the new parent and never goes through the old link.

Dump is a debugging aid, so it should not throw on the very data someone is trying to inspect. Where the chain loops, it writes LOOP, indented like the existing NULL line, and does not descend. For a chain that ends, it still calls the parent's Dump with the same deeper prefix, so that output is unchanged. The old comment about a cycle never ending becomes false and has to be rewritten along with the branch.

The class is marked Serializable, so I avoid any new instance field. The path is computed on each read and the separator is a constant, which leaves the serialized state as it is. Computing on demand also means that renaming a parent shows up in its children's paths right away, where a stored path would go stale. The exception texts are literals, because a new resource key would also need an entry in the string table outside this class.

Tests should pin down the path for one, two and three levels, the repeated name case, and the path after a parent is renamed. They should check that a context refuses itself as parent and refuses a descendant, and that the earlier parent survives the refusal. A small implementation of the interface that loops on itself should show that the setter throws promptly. For the dump and the InvalidOperationException, a derived class that overrides ParentContext to return itself is the simplest way to get a loop past the setter.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bentley.EngineeringContent.SelectionCriteria
 {
     /// <summary>
     /// The ECPropertyContext class is used to represent search property context information.
+    /// Contexts can be nested through <see cref="ParentContext"/>. The chain of parents must end, it
+    /// cannot lead back to a context that is already part of it.
     /// </summary>
     [Serializable]
     public class ECPropertyContext : IECPropertyContext, Bentley.ECObjects.IECDump
     {
         private String m_contextName;
         private IECPropertyContext m_parentContext;
+
+        private const String ContextNameSeparator = ".";
 
         /// <summary>Name of this context to be associated with a query property. Cannot be longer than 64 characters. </summary>
         public virtual String ContextName
@@ -20,10 +25,38 @@
         }
 
         /// <summary>Pointer to the parent context of this object also an instance of the <see cref="IECPropertyContext"/> interface.</summary>
+        /// <exception cref="ArgumentException">The new parent would make the chain of parents loop.</exception>
         public virtual Bentley.EngineeringContent.SelectionCriteria.IECPropertyContext ParentContext
         {
             get { return m_parentContext; }
-            set { m_parentContext = value; }
+            set
+            {
+                if (GetContextChain (value) == null)
+                    throw new ArgumentException ("The chain of parent contexts must not loop.", "value");
+
+                m_parentContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of all parent contexts and of this context, outermost first, separated by dots.
+        /// For a context without a parent this is the same as <see cref="ContextName"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parents loops.</exception>
+        public virtual String CompleteContextName
+        {
+            get
+            {
+                List<IECPropertyContext> chain = GetContextChain (ParentContext);
+                if (chain == null)
+                    throw new InvalidOperationException ("The chain of parent contexts loops.");
+
+                String completeName = ContextName;
+                for (int i = 1; i < chain.Count; i++)
+                    completeName = chain[i].ContextName + ContextNameSeparator + completeName;
+
+                return completeName;
+            }
         }
 
         /// <summary>
@@ -57,12 +90,39 @@
             {
                 output.WriteLine (linePrefix + "  NULL");
             }
+            else if (GetContextChain (ParentContext) == null)
+            {
+                // The setter rejects loops, but an overridden ParentContext or another
+                // implementation of the interface can still produce one.
+                output.WriteLine (linePrefix + "  LOOP");
+            }
             else
             {
-                // Parents are dumped recursively with deeper indentation, so a cycle in
-                // ParentContext would never end.
+                // Parents are dumped recursively with deeper indentation.
                 ParentContext.Dump (output, linePrefix + "  ");
             }
+        }
+
+        // Returns this context followed by its ancestors, innermost first, as they would be with the
+        // given parent. Returns null if a context occurs twice, because such a chain has no end.
+        private List<IECPropertyContext> GetContextChain (IECPropertyContext parent)
+        {
+            List<IECPropertyContext> chain = new List<IECPropertyContext> ();
+            chain.Add (this);
+
+            for (IECPropertyContext context = parent; context != null; context = context.ParentContext)
+            {
+                // Compared by reference, since different contexts may carry the same name.
+                foreach (IECPropertyContext visited in chain)
+                {
+                    if (object.ReferenceEquals (visited, context))
+                        return null;
+                }
+
+                chain.Add (context);
+            }
+
+            return chain;
         }
 
         #region ICloneable Members
